A record holds the current and old leave and benefit schemes with their effective dates, but it only stores them. Every caller has to copy the current scheme into the old value by hand when a scheme changes, and has to work out alone which scheme applies on a given day. One forgotten copy loses the previous scheme. The record should handle a dated scheme change itself, refusing one that has no date. It should also say whether a scheme differs from the old one, which applies on a day, and whether a change is still ahead. Plain property use and serialized content must stay as they are.

The record carries two parallel sets of three values. On the leave side they are LEAVE_SCHEME, OLD_LV_SCHEME and LV_EFF_DATE, and on the benefit side BENEFIT_SCHEME, OLD_BF_SCHEME and BF_EFF_DATE. The header says the class only stores these values and acts on none of them. The comment on the OLD_ values says they are never filled from the current ones and that a caller must set both. So the rule that ties three fields together lives wherever somebody happens to write it.

That is fragile because the order of assignments matters. A caller who sets LEAVE_SCHEME before copying it to OLD_LV_SCHEME has already lost the previous scheme, and nothing complains. Take a record with LEAVE_SCHEME "A", no old scheme and no date. Assigning "B" and 1 March 2024 directly leaves OLD_LV_SCHEME null, so the record no longer knows about "A". With ChangeLeaveScheme("B", 1 March 2024) the old value becomes "A", the current one "B" and the date 1 March, in a single call.

I could make the LEAVE_SCHEME setter fill the old value by itself. I reject that because the property is a DataMember, so the serializer goes through the same setter when it rebuilds a record. Filling the old value there would make the result depend on the order in which members arrive, and it would change what callers get from a plain assignment today. An explicit operation leaves the setters as simple storage.

The new operations are methods rather than read-only properties for a related reason. A DataContract type only serializes what is marked DataMember, so unmarked properties would be safe there. Other code that walks public properties, such as grid binding or a different serializer, would still pick them up. Methods stay out of both, so the record keeps its present shape wherever it is sent or shown.

A second change on the same record needs care. If "B" is due on 1 March and somebody corrects it to "C" on the same day, "B" never applies to anyone, and copying it into OLD_LV_SCHEME would wipe out "A". So the old value takes the current scheme only when the new date is later than the date already recorded. In the correction case the old value stays "A" and only the current scheme becomes "C".

If "C" starts on 1 June instead, "B" does apply from March until then, so it becomes the old value and "A" is gone. The record has room for one step back and no more, and I do not want to invent a history list that would need new serialized members. The comment on the lookup states this limit, because a question about February would then be answered with "B".

An earlier date follows the same rule. With "A" before "B" on 1 March, moving to "C" from 1 February means "B" never starts, so the old value stays "A" and the date moves back to February. A lookup for January gives "A" and one for mid-February gives "C", which is what such a correction means.

Asking for the scheme that is already current, on its own start day or later, changes nothing, and the method returns false. Without that check, a repeated "B" from April would push "B" into the old value and make the record look as if no change had ever happened. The same scheme with an earlier date does count as a change, because it starts sooner. Putting a start off to a later day is still done through the date property, and I think that is acceptable since the scheme itself does not move.

An unset date is DateTime.MinValue, as the field comment says, and it turns out to need no special branch on the reading side. No day is earlier than that value, so an undated scheme is treated as applying on every day and never as pending. When such a record is changed, any real date is later than the unset one, so the current scheme moves into the old value as it should.

On the writing side an unset date is a different matter. A change with no day cannot be placed, and accepting it would silently overwrite the current scheme without keeping it. MoveScheme therefore throws an ArgumentException before it touches any field. That affects only callers of the two new change methods, because direct assignment of the date is left alone.

Comparisons work on whole days, so a time part in a stored date does not keep a scheme from applying in the morning of its first day. Scheme codes are compared ordinally, with null and empty text treated as the same absence of a scheme. I do not trim or ignore case: whether codes can arrive padded probably depends on how the records are loaded, and that has to be checked there rather than guessed at here.

The leave and benefit sides stay independent, as the comment on the two dates already says. Each side has its own four methods, and the rules themselves sit once in private static helpers. MoveScheme takes the three fields by reference, so the two sides cannot drift apart in how they treat a correction or a repeat. A single method that moved both schemes together would suggest a link between the dates that the record does not have.

The lookup can only be as good as the data. A record whose old value nobody filled answers null for a day before its effective date, which is honest but may surprise a caller who expects the current scheme. Existing callers see none of this until they use the new methods. The header and the comment on the OLD_ values both have to change, since the first would be false and the second incomplete once the record can fill those values itself.

Tests should pin the first change from an undated "A", the same-day correction that keeps "A", the later change that moves "B" to the old value, and the earlier one that does not. They should also cover the boundary: with a start on 1 March, 29 February gives the old scheme and 1 March the new one, even when the stored date has an afternoon time. A repeat must return false and leave all three values untouched, as must a refused undated change. Last, changing the leave side must leave the benefit values alone, and a serialized record must contain the same members as before.

@@ -1,8 +1,11 @@
 /*
  * Carries one record for an Employee as a data contract. It holds LEAVE_SCHEME and BENEFIT_SCHEME
  * with their effective dates, OLD_LV_SCHEME and OLD_BF_SCHEME beside them, and codes and flags
- * such as ActionCode, IS_DELETE, IsFirstRecord and IsInsertAndDelete. The class only stores these
- * values; it acts on none of them. Which Employee it holds depends on the constructor used.
+ * such as ActionCode, IS_DELETE, IsFirstRecord and IsInsertAndDelete. The codes and flags are only
+ * stored; the class acts on none of them. Each scheme can also be changed from a given day, compared
+ * with its OLD_ value and looked up for a day. Those operations are methods, so the serialized
+ * content is the DataMember properties alone. Which Employee it holds depends on the constructor
+ * used.
  */
 using System;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -29,7 +32,8 @@
         private string _BENEFIT_SCHEME;
         /// <summary>
         /// Neither effective date has an initializer, so an unset date is default(DateTime), that
-        /// is DateTime.MinValue, not null.
+        /// is DateTime.MinValue, not null. A scheme with an unset date is taken to apply on every
+        /// day.
         /// </summary>
         private DateTime _LV_EFF_DATE;
         private DateTime _BF_EFF_DATE;
@@ -226,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the leave scheme from the given day and keeps the scheme it replaces in
+        /// OLD_LV_SCHEME. A current scheme that would never have started is dropped instead, and
+        /// OLD_LV_SCHEME stays. Returns false, with nothing changed, when the scheme already
+        /// applies from that day or earlier.
+        /// </summary>
+        public bool ChangeLeaveScheme(string scheme, DateTime effectiveDate)
+        {
+            return MoveScheme(ref _LEAVE_SCHEME, ref _OLD_LV_SCHEME, ref _LV_EFF_DATE, scheme, effectiveDate);
+        }
+
         [DataMember]
         public string BENEFIT_SCHEME
         {
@@ -237,6 +252,15 @@
             {
                 _BENEFIT_SCHEME = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the benefit scheme by the same rules as ChangeLeaveScheme, keeping the replaced
+        /// scheme in OLD_BF_SCHEME. The leave values are not touched.
+        /// </summary>
+        public bool ChangeBenefitScheme(string scheme, DateTime effectiveDate)
+        {
+            return MoveScheme(ref _BENEFIT_SCHEME, ref _OLD_BF_SCHEME, ref _BF_EFF_DATE, scheme, effectiveDate);
         }
 
         /// <summary>
@@ -256,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// The leave scheme that applies on the given day: OLD_LV_SCHEME before LV_EFF_DATE, and
+        /// LEAVE_SCHEME from that day on. The record knows only one earlier scheme, so days before
+        /// an older change also get OLD_LV_SCHEME.
+        /// </summary>
+        public string GetLeaveSchemeOn(DateTime day)
+        {
+            return SchemeOn(_LEAVE_SCHEME, _OLD_LV_SCHEME, _LV_EFF_DATE, day);
+        }
+
+        /// <summary>
+        /// True when the leave scheme differs from the old one but has not started by the given
+        /// day.
+        /// </summary>
+        public bool IsLeaveSchemeChangePending(DateTime day)
+        {
+            return IsLeaveSchemeChanged() && StartsAfter(_LV_EFF_DATE, day);
+        }
+
         [DataMember]
         public DateTime BF_EFF_DATE
         {
@@ -270,8 +313,26 @@
         }
 
         /// <summary>
-        /// The OLD_ values are stored next to the current ones but are never filled from them; a
-        /// caller must set both.
+        /// The benefit scheme that applies on the given day: OLD_BF_SCHEME before BF_EFF_DATE, and
+        /// BENEFIT_SCHEME from that day on, with the same limit as GetLeaveSchemeOn.
+        /// </summary>
+        public string GetBenefitSchemeOn(DateTime day)
+        {
+            return SchemeOn(_BENEFIT_SCHEME, _OLD_BF_SCHEME, _BF_EFF_DATE, day);
+        }
+
+        /// <summary>
+        /// True when the benefit scheme differs from the old one but has not started by the given
+        /// day.
+        /// </summary>
+        public bool IsBenefitSchemeChangePending(DateTime day)
+        {
+            return IsBenefitSchemeChanged() && StartsAfter(_BF_EFF_DATE, day);
+        }
+
+        /// <summary>
+        /// ChangeLeaveScheme and ChangeBenefitScheme fill the OLD_ values. Setting the current
+        /// scheme through its property does not; a caller who does that must set both.
         /// </summary>
         [DataMember]
         public string OLD_LV_SCHEME
@@ -286,6 +347,14 @@
             }
         }
 
+        /// <summary>
+        /// True when LEAVE_SCHEME and OLD_LV_SCHEME differ, whatever the effective date is.
+        /// </summary>
+        public bool IsLeaveSchemeChanged()
+        {
+            return !IsSameScheme(_LEAVE_SCHEME, _OLD_LV_SCHEME);
+        }
+
         [DataMember]
         public string OLD_BF_SCHEME
         {
@@ -299,6 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// True when BENEFIT_SCHEME and OLD_BF_SCHEME differ, whatever the effective date is.
+        /// </summary>
+        public bool IsBenefitSchemeChanged()
+        {
+            return !IsSameScheme(_BENEFIT_SCHEME, _OLD_BF_SCHEME);
+        }
+
         [DataMember]
         public string IS_DELETE
         {
@@ -310,6 +387,60 @@
             {
                 _IS_DELETE = value;
             }
+        }
+
+        /// <summary>
+        /// The one rule for changing a scheme, shared by the leave and the benefit side. Nothing is
+        /// assigned when the date is missing or the scheme already applies.
+        /// </summary>
+        private static bool MoveScheme(ref string current, ref string previous, ref DateTime currentFrom,
+            string scheme, DateTime effectiveDate)
+        {
+            if (effectiveDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A scheme change needs an effective date.", "effectiveDate");
+            }
+
+            if (IsSameScheme(current, scheme) && !StartsAfter(currentFrom, effectiveDate))
+            {
+                return false;
+            }
+
+            // The current scheme becomes the old one only if it starts before the new one does.
+            if (StartsAfter(effectiveDate, currentFrom))
+            {
+                previous = current;
+            }
+
+            current = scheme;
+            currentFrom = effectiveDate;
+            return true;
+        }
+
+        private static string SchemeOn(string current, string previous, DateTime currentFrom, DateTime day)
+        {
+            return StartsAfter(currentFrom, day) ? previous : current;
+        }
+
+        /// <summary>
+        /// Compares whole days. An unset start is DateTime.MinValue, which is after no day.
+        /// </summary>
+        private static bool StartsAfter(DateTime start, DateTime day)
+        {
+            return start.Date > day.Date;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no scheme; other codes must match exactly.
+        /// </summary>
+        private static bool IsSameScheme(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
